The bandwidth page's two Lottie animations ignore whether anyone can see them. The loading animation loops forever, even after loading finishes, when detailed view is off, or when the user has left the page. The one-shot upgrade graph animation plays at page construction, so if the upgrade prompt is revealed later, or the user comes back to the page, they probably see only its final frame. Each animation should run only while its container is visible and the page is on screen, and the upgrade animation should replay from the start each time the prompt appears.

Today InitializeComponent builds two AnimationView instances. UpgradeAnimationView sits inside the upgrade prompt, whose outer StackLayout has IsVisible bound to ShowUpgradeNag, and is set to AutoPlay = true with Loop = false. AnimationView sits inside a loading StackLayout whose IsVisible is bound to IsLoading, and that layout is nested in the detail StackLayout bound to AllowDetailedView. The loading one is AutoPlay = true with Loop = true. Nothing else in the construction code touches either view. Once they start, only their own settings decide what they do.

This causes two problems. First, the loading animation is set to loop, and nothing pauses it. When IsLoading turns false, or AllowDetailedView is false, or the page is covered by another page, the view is hidden but the animation probably keeps running on the native side and burns frames for nothing. Second, the upgrade animation plays once, probably when its renderer first comes up, whether or not ShowUpgradeNag is true at that moment. If the page model sets ShowUpgradeNag only after it has checked the subscription, the prompt appears after the animation has already finished. The user gets a static last frame of a graph animation meant to catch the eye. The same happens on every return to the page: the view is not recreated, so it is never replayed.

Here is a concrete case under the present lines. The page appears with IsLoading true, the data arrives, and IsLoading turns false. The loading layout collapses, but AnimationView, started by AutoPlay with Loop true, is never told to stop. Under the new lines, the IsVisible change on the loading layout reaches a handler. It computes that the loading animation is no longer shown, sees that this differs from the last state, and calls Pause on it once.

A second case: ShowUpgradeNag starts false and flips to true a moment later. Today the upgrade animation has probably already run its single pass behind a hidden container. With the change, the flip raises a property change on the upgrade container. The handler sees the upgrade animation go from not shown to shown, sets Progress to 0 and calls Play, so the graph draws itself in front of the user.

I want the fix to live entirely in this layout code, because this is where the containers and the animations are wired together. The page model exposes booleans such as IsLoading and ShowUpgradeNag. I could add more bindings on the animation views themselves, but the AnimationView API I rely on here is imperative (Play, Pause, Progress). Binding an IsPlaying-style property would depend on a library detail I would rather not lean on. Listening to PropertyChanged on the three StackLayouts and filtering on IsVisibleProperty.PropertyName follows the bindings that already exist, without asking the page model for anything new.

To reach the containers outside InitializeComponent, I keep references to the upgrade, detail and loading layouts in new private fields next to the existing view fields. The existing locals stay as they are, because the header and item templates receive detailLayout and rootLayout through parentValues. I only assign the fields right after each SetBinding call. The field names are chosen so they should not collide with anything declared in the other partial parts of BandwidthPage, though that is worth checking against the sibling files when building.

Visibility alone is not enough, because a container can be visible while the page itself is off screen. So I also track whether the page is shown. I use the Appearing and Disappearing events rather than overriding OnAppearing. The main partial part of the page probably already overrides OnAppearing or relies on FreshMvvm's own lifecycle hooks, and a second override in this part would not compile. Subscribing to the events in InitializeComponent, which the constructor already calls, avoids that entirely.

For the loading animation, the shown state is the page being shown AND the detail container visible AND the loading container visible. The detail container matters because AllowDetailedView can be false while IsLoading is true. In that case the loading layout reports IsVisible true even though its parent hides it. For the upgrade animation, the shown state is the page being shown AND the upgrade container visible.

I only call Play or Pause when the computed state differs from the last one I acted on. Bindings can raise IsVisible changes that do not change the effective state. For example, IsLoading can flip while AllowDetailedView is false. Calling Play on every such event could restart a running animation. The Appearing and Disappearing handlers pass a force flag instead. On Disappearing both animations should be paused no matter what I recorded. On Appearing the upgrade animation should replay from the start, since returning to the page counts as revealing the prompt again.

Ordering inside InitializeComponent matters. If I subscribed to PropertyChanged on the upgrade layout as soon as it is created, a later change could in principle fire before the detail and loading fields are assigned, though UpdateAnimations would not hit a null field while isPageShown is still false. The page's BindingContext is almost certainly set by FreshMvvm after the constructor returns, so this is unlikely in practice. Still, I attach all three handlers and the page events at the very end, after Content is set, so every field is in place before any handler can run.

I leave AutoPlay and Loop as they are on both views. Keeping AutoPlay true means the loading animation still starts on its own if the renderer comes up before Appearing on some platform. That way nothing regresses if a Play call arrives before the native view exists. The first forced update on Appearing then corrects the state, pausing the loader if it is hidden and restarting the upgrade graph if the prompt is up. Loop = false on the upgrade view remains what makes it a one-shot. Resetting Progress to 0 before Play is what lets it run again.

Other edge cases are handled as follows. If the page disappears while loading is still in progress, the loader is paused. When the page reappears it resumes only if IsLoading is still true. If ShowUpgradeNag flips off, the upgrade animation is paused so it does not keep drawing behind a collapsed layout. Multiple rapid toggles are harmless because each one only compares two booleans. I also update the header comment, which currently says the loading animation is simply shown by the bindings. After this it is also paused and resumed with visibility, and the upgrade animation is replayed on reveal. The comment would otherwise undersell what the layout does.

The new code needs EventArgs and PropertyChangedEventArgs. I add using directives for System and System.ComponentModel rather than writing fully qualified names, to match how the file already imports its types at the top. No public member or name that other files use is changed. The "Bandwidth" name scope registration, the listView field, and the templates' parentValues all stay exactly as they are. Existing tests that wait for the page should therefore still find the same structure.

For tests, the existing bandwidth test already navigates to the page and gets both the page and its BandwidthPageModel. A good addition would toggle IsLoading and ShowUpgradeNag on the model while the page is shown, and assert that nothing throws and the containers' IsVisible follows. If the animation library exposes a readable playing state in this version, which still has to be checked, the test should also pin that the loader stops when IsLoading turns false. It should also pin that the upgrade animation is playing again with Progress back at 0 right after ShowUpgradeNag turns true.

@@ -1,7 +1,11 @@
 /*
  * Builds the page's view tree in code: an upgrade prompt bound to ShowUpgradeNag, and a detail
  * area whose loading animation and device list are shown by the IsLoading and PageLoaded bindings.
+ * Both animations follow the visibility of their containers and of the page: the loading animation
+ * is paused whenever it cannot be seen, and the upgrade animation replays each time the prompt appears.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -27,6 +31,21 @@
 
 		SfListView listView;
 
+		// Containers whose visibility decides whether each animation can be seen.
+		StackLayout upgradeHost;
+
+		StackLayout detailHost;
+
+		StackLayout loadingHost;
+
+		// Whether the page is currently on screen, tracked through Appearing and Disappearing.
+		bool isPageShown;
+
+		// The visibility each animation had at the last update, so playback only changes on a transition.
+		bool loadingAnimationShown;
+
+		bool upgradeAnimationShown;
+
 		private void InitializeComponent()
 		{
 			var textColor = (Color)Application.Current.Resources["TextColor"];
@@ -50,6 +69,7 @@
 				VerticalOptions = LayoutOptions.Start
 			};
 			upgradeLayout.SetBinding(IsVisibleProperty, "ShowUpgradeNag");
+			upgradeHost = upgradeLayout;
 
 			var upgradeContent = new StackLayout
 			{
@@ -107,6 +127,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			detailLayout.SetBinding(IsVisibleProperty, "AllowDetailedView");
+			detailHost = detailLayout;
 
 			var loadingLayout = new StackLayout
 			{
@@ -116,6 +137,7 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 			loadingLayout.SetBinding(IsVisibleProperty, "IsLoading");
+			loadingHost = loadingLayout;
 
 			AnimationView = new AnimationView
 			{
@@ -158,6 +180,63 @@
 			rootLayout.Children.Add(detailLayout);
 
 			Content = rootLayout;
+
+			// Watch the containers that decide whether each animation can be seen. This is done last so every
+			// container is assigned before the first visibility change is handled.
+			upgradeHost.PropertyChanged += OnAnimationHostPropertyChanged;
+			detailHost.PropertyChanged += OnAnimationHostPropertyChanged;
+			loadingHost.PropertyChanged += OnAnimationHostPropertyChanged;
+			Appearing += OnPageAppearing;
+			Disappearing += OnPageDisappearing;
+		}
+
+		private void OnAnimationHostPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == IsVisibleProperty.PropertyName)
+				UpdateAnimations(false);
+		}
+
+		private void OnPageAppearing(object sender, EventArgs e)
+		{
+			isPageShown = true;
+			UpdateAnimations(true);
+		}
+
+		private void OnPageDisappearing(object sender, EventArgs e)
+		{
+			isPageShown = false;
+			UpdateAnimations(true);
+		}
+
+		// Plays the loading animation only while it can be seen, and replays the one-shot upgrade animation
+		// from the start each time the upgrade prompt is revealed. Playback is only touched when the visibility
+		// of an animation changes, unless force is set, so a running animation is not restarted by unrelated updates.
+		private void UpdateAnimations(bool force)
+		{
+			var loadingShown = isPageShown && detailHost.IsVisible && loadingHost.IsVisible;
+			if (force || loadingShown != loadingAnimationShown)
+			{
+				if (loadingShown)
+					AnimationView.Play();
+				else
+					AnimationView.Pause();
+			}
+			loadingAnimationShown = loadingShown;
+
+			var upgradeShown = isPageShown && upgradeHost.IsVisible;
+			if (force || upgradeShown != upgradeAnimationShown)
+			{
+				if (upgradeShown)
+				{
+					UpgradeAnimationView.Progress = 0;
+					UpgradeAnimationView.Play();
+				}
+				else
+				{
+					UpgradeAnimationView.Pause();
+				}
+			}
+			upgradeAnimationShown = upgradeShown;
 		}
 	}
 }
